The notice page host only works when it is driven in a fixed order. A page requested before the host has been placed in a message window is quietly dropped: the property keeps the value, but nothing is shown and nothing is reported. Notice data that arrives after the page has been chosen never reaches that page either, because the data is copied only once, when the pages swap. Both properties should work in either order. A page requested early should appear once the host is loaded into its window, and later notice data should reach the page on screen.

Today the work happens in the coercion callback registered for CurrentPage, CurrentPagePropertyChanged. It checks Window.GetWindow(root) against MessageWindow. If the host is in such a window, it builds the page for the message type and copies root.CurrentData into the page's DataContext, except for FeedBack. It then moves NewPage's content into OldPage, puts the new page into NewPage and notifies the observer. If the host is not in a MessageWindow, it skips all of that and returns value, so the stored CurrentPage claims a page that was never built.

The header comment states the second constraint outright: CurrentData must be set before CurrentPage, because the DataContext is copied once at swap time. CurrentDataProperty is registered with a bare UIPropertyMetadata and has no change callback. Any data set afterwards sits on the host and never reaches the page.

These orderings are hard to control from the outside. If CurrentPage is set as an attribute where the host is declared, WPF probably assigns it before the host is attached to its parent, so Window.GetWindow returns null and the request is lost. A binding on CurrentData can also resolve after CurrentPage has been set. In both cases the caller gets no error, just an empty or unbound page.

I fix both sides in this file. For the page side, the coercion callback only decides whether the page can be shown now. If the host is in a MessageWindow, it shows the page at once. If not, it marks the request as pending in a new private bool field and returns value unchanged. The constructor subscribes to Loaded, and the handler shows the pending page once Window.GetWindow(this) is a MessageWindow, reading the stored CurrentPage. The value returned from coercion is still always the value set, which the static constructor comment relies on, so that comment stays correct.

I considered building the page right away even without a window and only attaching it later. That fails on FeedBack, whose action closes msgWindow, and there is no window to capture yet. Deferring to Loaded keeps the existing capture of msgWindow in the Feedback lambda exactly as it is. It also keeps the rule that pages only exist inside a MessageWindow.

The building and swapping move into an instance method, ShowPage, which is the old coercion body with root replaced by this. The switch, the three collapsing actions, the Feedback close action and the empty actionType for Feedback are all unchanged. The switch keeps its indentation because ShowPage still wraps it in the MessageWindow check. That check now runs twice on both the immediate path and the Loaded path, which is harmless, because the Loaded handler makes the same MessageWindow check before calling ShowPage. The default branch becomes a plain return, so message types with no page still skip the swap and the notification.

For the data side, CurrentDataProperty gets a PropertyChangedCallback. The callback hands the new value to whatever ContentControl sits in NewPage.Content. That copy and the swap path share a small helper, ApplyData, which keeps the FeedBack exclusion in one place. The feedback page therefore still keeps its own DataContext whether the data arrives before or after it is shown. The page that has moved into OldPage is left alone on purpose. It is on its way out and should keep showing the notice it was built for until the new page's action collapses OldPage.

I chose not to bind the page's DataContext to the host's CurrentData. A binding would also follow the page into OldPage after the next swap, and the old page would then change its content while still visible. An explicit copy to NewPage only gives exactly the rule I want.

Take a host declared with CurrentPage set to Risk inside a MessageWindow, where the attribute is applied before the host joins the tree. Today coercion finds no window, stores Risk and returns. NewPage stays empty and the observer never hears anything. With the new code the flag is set, and when Loaded fires the RiskStatement page is built. It gets CurrentData as DataContext and sits in NewPage with Visibility.Visible, and the observer receives "Risk" with result true, once.

A second case: the host is already in a MessageWindow, CurrentPage is set to Procedure, and CurrentData is set to some notice afterwards. Today the Procedure page receives whatever CurrentData held at swap time, probably null, and keeps it. With the new code the CurrentData callback assigns the notice to the Procedure page's DataContext. Doing the same with Feedback shown leaves FeedBack's DataContext untouched.

Edge cases. Loaded can fire more than once if the host is removed and re-added. The handler clears the flag before showing, so a second Loaded does not build another page or notify again. The immediate path also clears the flag, so an earlier deferred request cannot be replayed after a later direct one. If CurrentPage is set again while the host is out of its window, the flag is set again and the latest stored value wins on Loaded. A deferred NoMessage reaches the default branch and does nothing. Setting CurrentData to null clears the shown page's DataContext, which matches what a null CurrentData at swap time gives today. Setting the same instance again probably raises no change callback, and that is fine because the page already holds it.

Nothing public changes shape. CurrentPage, CurrentData and their properties keep their names and types, and CurrentDataProperty's default is still null. The observer sees the same action names and results for the same pages. It now also hears about pages that used to be silently dropped. The header comment has to lose its ordering warning and describe the new behaviour instead.

A test should set CurrentPage on a host before adding it to a MessageWindow and check that NewPage holds the expected page after Loaded, with exactly one notification. Another should set CurrentData after CurrentPage and check that NewPage's page DataContext follows it. It should also check that the page moved into OldPage by a later swap keeps its original DataContext, and that FeedBack's DataContext is never overwritten.

@@ -5,8 +5,9 @@
  * OldPage and puts the new page in NewPage. Each built page gets an action: the risk, procedure
  * and course pages collapse OldPage through it, while the feedback page closes the window. After a
  * swap, the application object is told which action ran, if it implements ICallbackObserver.
- * CurrentData must be set before CurrentPage, since the page's DataContext is copied once at swap
- * time.
+ * CurrentPage and CurrentData may be set in either order: a page requested before the host sits
+ * in a MessageWindow is built once the host is loaded, and a CurrentData set later is passed on to
+ * the page currently in NewPage.
  */
 using NoticeShared;
 using System.Windows;
@@ -33,6 +34,11 @@
         /// </summary>
         public static readonly DependencyProperty CurrentDataProperty;
         /// <summary>
+        /// Set when CurrentPage was set while the host was not in a MessageWindow, so the page is
+        /// built once the host is loaded.
+        /// </summary>
+        private bool pagePending;
+        /// <summary>
         /// 当前页面
         /// </summary>
         public MessageType CurrentPage
@@ -64,7 +70,7 @@
         public PageHost()
         {
             this.InitializeComponent();
-
+            this.Loaded += PageHost_Loaded;
         }
 
         static PageHost()
@@ -76,23 +82,36 @@
                 new UIPropertyMetadata(MessageType.NoMessage, null, CurrentPagePropertyChanged));
 
             CurrentDataProperty = DependencyProperty.Register("CurrentData", typeof(NoticeInfo), typeof(PageHost),
-               new UIPropertyMetadata());
+               new UIPropertyMetadata(null, CurrentDataPropertyChanged));
             CallbackObserver = ((App)Application.Current) as ICallbackObserver;
         }
 
         /// <summary>
-        /// Returns the value to keep. Message types with no page return early without swapping or
-        /// notifying the observer.
+        /// Returns the value to keep, which is always the value set. The page is shown at once when
+        /// the host sits in a MessageWindow; otherwise the request waits until the host is loaded.
         /// </summary>
         private static object CurrentPagePropertyChanged(object d, object value)
         {
-            MessageType messageType = (MessageType)value;
             PageHost root = d as PageHost;
+            root.pagePending = !(Window.GetWindow(root) is MessageWindow);
+            if (!root.pagePending)
+            {
+                root.ShowPage((MessageType)value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the page for a message type and swaps it in. Message types with no page return
+        /// early without swapping or notifying the observer.
+        /// </summary>
+        private void ShowPage(MessageType messageType)
+        {
             // Captures the OldPage frame itself, not its content, so a page's action later
             // collapses whatever OldPage holds at that time.
-            var oldPageFrame = root.OldPage;
+            var oldPageFrame = this.OldPage;
             // Pages are only built and swapped when the host sits in a MessageWindow.
-            if (Window.GetWindow(root) is MessageWindow msgWindow)
+            if (Window.GetWindow(this) is MessageWindow msgWindow)
             {
                 ContentControl newPageFrame;
                 string actionType = string.Empty;
@@ -127,30 +146,62 @@
                         });
                         break;
                     default:
-                        return messageType;
+                        return;
                 }
 
                 if (newPageFrame != null)
                 {
-                    // The feedback page keeps its own DataContext rather than the notice data.
-                    if (!(newPageFrame is FeedBack))
-                    {
-                        newPageFrame.DataContext = root.CurrentData;
-                    }
+                    this.ApplyData(newPageFrame);
                     // NewPage is cleared before its content goes to OldPage because a WPF element
                     // can have only one parent, and assigning it to OldPage first would throw.
                     // OldPage's visibility is not changed here; the new page's action collapses
                     // it.
-                    var previousPage = root.NewPage.Content;
-                    root.NewPage.Content = null;
-                    root.OldPage.Content = previousPage;
-                    root.NewPage.Content = newPageFrame;
-                    root.NewPage.Visibility = Visibility.Visible;
+                    var previousPage = this.NewPage.Content;
+                    this.NewPage.Content = null;
+                    this.OldPage.Content = previousPage;
+                    this.NewPage.Content = newPageFrame;
+                    this.NewPage.Visibility = Visibility.Visible;
                 }
                 // Reports success for every page that was built, Feedback included.
                 CallbackObserver?.NotifyCallBack(actionType, result: true);
             }
-            return value;
+        }
+
+        /// <summary>
+        /// Gives a page the current notice data. The feedback page keeps its own DataContext
+        /// rather than the notice data.
+        /// </summary>
+        private void ApplyData(ContentControl page)
+        {
+            if (page != null && !(page is FeedBack))
+            {
+                page.DataContext = this.CurrentData;
+            }
+        }
+
+        /// <summary>
+        /// Passes a new CurrentData on to the page shown in NewPage. The page in OldPage keeps the
+        /// data it was shown with.
+        /// </summary>
+        private static void CurrentDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PageHost root)
+            {
+                root.ApplyData(root.NewPage.Content as ContentControl);
+            }
+        }
+
+        /// <summary>
+        /// Shows a page that was requested before the host sat in a MessageWindow. The flag is
+        /// cleared first, so a later Loaded does not build the page again.
+        /// </summary>
+        private void PageHost_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.pagePending && Window.GetWindow(this) is MessageWindow)
+            {
+                this.pagePending = false;
+                this.ShowPage(this.CurrentPage);
+            }
         }
     }
 }
